Albums, live albums and events always get the current time as their creation date, with no way to ask for another one at construction. Code that copies an album, or makes an event for something that happened earlier, gets an object dated today, and it can only be corrected after it is already registered in the library. Let callers supply the creation date for these three kinds when they construct them. A date given in UTC should end up as local time, like the dates assigned today. Existing calls must keep working and keep producing the current time.

Every album, live album and event gets its creation date in one place: `Init` assigns a new id and then sets `obj.ObjectDate = DateTime.Now`. `ConstructAlbum`, `ConstructLiveAlbum` and `ConstructEvent` take no arguments and just hand a fresh object to `Init`, so there is no point at which a caller can say that the object belongs to another moment. The current time is a sensible default, but here it is the only choice.

That matters for the way these objects are made. Album cloning builds a new album or live album and gives it the name of its source, and event creation sets a name and a tag on a fresh event. A copy may well want the date of its source, and an event may well describe something that took place months ago. In both cases construction stamps the moment of the call instead.

A caller could probably assign `ObjectDate` itself after construction, since `Init` sets it from outside the object. I don't like that as the answer. `Init` also registers the object in `Executor.Library.Records`, so by the time the caller gets it back it is already in the library under the wrong date. Anything that looks at the date on registration would see the current time first. The date should be in place before the object is registered, which means it has to travel into `Init`.

So I give `Init` a second form that takes the date, and let the one-argument form call it with `DateTime.Now`. The id, the registration and the thumbnail cleanup stay in a single body, so the two paths cannot drift apart. I prefer separate overloads to an optional parameter: a `DateTime` parameter cannot default to the current time, so I would need a nullable value or a sentinel, and the existing signatures would change for code already built against them. The three Construct methods each gain a matching overload. I leave the other kinds alone, because sets, trash and the query albums have no evident need for a past date.

The one subtle point is the kind of the date. `DateTime.Now` is local, and comparing two `DateTime` values ignores their kind, so a UTC value stored as it stands would sort wrongly beside the others by the zone offset. I convert only values marked as UTC. Calling `ToLocalTime` on everything would be wrong, because it treats an unspecified kind as UTC and would shift a date that was simply written down as local.

Take an event meant for 14 June 2019, 10:30, with unspecified kind. Today `ConstructEvent()` dates it with the moment of the call, whatever the caller had in mind. With the new overload, `ObjectDate` is set to 14 June 2019, 10:30 exactly. If the caller passes 08:30 UTC on that day and the machine is two hours ahead of UTC, the value assigned is 10:30 local. A plain `ConstructEvent()` still gets the current time, though the clock is now read just before the id is requested rather than just after, which makes no practical difference.

I do not validate the date. A future date or `DateTime.MinValue` is assigned as given, since I see no rule here that says which dates are sensible, and inventing one would only surprise callers. The cloning and event code keeps its present behaviour until it chooses to pass a date. It still has to be checked that none of the three types does anything unusual when `ObjectDate` is set, but they already receive a value there today.

Tests should pin down that each of the three overloads returns an object carrying the supplied date and registered under its new id, that a UTC input comes out as the equivalent local time, and that an unspecified input is not shifted. One more should check that the parameterless calls still produce a date between two clock readings taken around the call. The comment at the top should also mention the new choice, since it describes how the creation date is assigned.

@@ -4,6 +4,9 @@
  * it is a PictureFile. Init also clears any thumbnail already stored under that id. Faces, persons
  * and locations go through InitNoAdd instead and are registered in the index collections. The
  * static Executor must be assigned before any of these methods is called.
+ *
+ * The creation date is the current time by default. Albums, live albums and events can also be
+ * constructed with a date chosen by the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +28,20 @@
 
         public static DbBase Init(DbBase obj)
         {
+            return Init(obj, DateTime.Now);
+        }
+        /// <summary>
+        /// Same as the one-argument Init, but the object gets the given creation date instead of
+        /// the current time. The date is set before the object is registered.
+        /// </summary>
+        public static DbBase Init(DbBase obj, DateTime objectDate)
+        {
             obj.ID = Executor.NewObjectId();
-            obj.ObjectDate = DateTime.Now;
+            // The default date, DateTime.Now, is local, so a UTC date is converted to stay
+            // comparable with it. Dates of unspecified kind are taken as local already.
+            obj.ObjectDate = objectDate.Kind == DateTimeKind.Utc
+                ? objectDate.ToLocalTime()
+                : objectDate;
             // if the object is a photo its registered during import no need here to re-register
             if (!(obj is PictureFile))
             {
@@ -95,10 +110,24 @@
         {
             return Init(new Album()) as Album;
         }
+        /// <summary>
+        /// Constructs an album with the given creation date, for example that of a copied album.
+        /// </summary>
+        public static Album ConstructAlbum(DateTime objectDate)
+        {
+            return Init(new Album(), objectDate) as Album;
+        }
         public static LiveAlbum ConstructLiveAlbum()
         {
             return Init(new LiveAlbum()) as LiveAlbum;
         }
+        /// <summary>
+        /// Constructs a live album with the given creation date.
+        /// </summary>
+        public static LiveAlbum ConstructLiveAlbum(DateTime objectDate)
+        {
+            return Init(new LiveAlbum(), objectDate) as LiveAlbum;
+        }
         public static Last12MonthsQueryAlbum ConstructLast12MonthsQueryAlbum()
         {
             return Init(new Last12MonthsQueryAlbum()) as Last12MonthsQueryAlbum;
@@ -114,6 +143,13 @@
         public static Event ConstructEvent()
         {
             return Init(new Event()) as Event;
+        }
+        /// <summary>
+        /// Constructs an event with the given creation date, for events that lie in the past.
+        /// </summary>
+        public static Event ConstructEvent(DateTime objectDate)
+        {
+            return Init(new Event(), objectDate) as Event;
         }
         public static SmartAlbum ConstructSmartAlbum()
         {
